Dates written with a month name are read only when the day and year digits sit right against the name, as in 5 MARS 2024. Two common ways of writing them are missed. The first of the month written as 1er mars 2024 loses its day, and a month joined by dashes or slashes, as in 12-MAR-2024 or 12/MAR/24, loses both day and year. RecoDate should recognise these forms as well, so that an invoice dated this way gets its date without manual entry. Month-name dates that are read correctly today must give the same result.

For each month name it finds, RecoDate builds a digit string from three pieces: the day before the name, the month number, and the year after it. The day test looks only at the character just before the name, caractdepart1[indexdebut - 1], and takes it if it is a digit. The year test works the same way on the two characters just after the name. That suits 5MARS2024, which the comment gives as 05032024, but it leaves no room for anything between the digits and the name.

With 1ER MARS 2024 the character before the M is R, so no day is appended. The month gives 03, the year gives 2024, and the string is 032024. Read as a short day-first date, that would have a month of 20, so it is probably refused further on and the date vanishes silently. With 12-MAR-2024 it is worse: both neighbours are dashes, both tests fail, and only 03 remains.

I want to leave the digit reading itself alone, because it already handles one or two day digits and two or four year digits. For the separators it is enough to move indexdebut back by one and indexfin forward by one before the reading starts. The two indexes then rest on the dashes, and the existing offsets land on the day and the year. The alternative is to teach each branch about an optional separator, which would double the number of cases and touch every offset for no gain.

I only accept a separator when the same one stands on both sides, and only a dash or a slash. Requiring the pair keeps a loose dash in running text, such as a label followed by a dash and then a month, from being taken for part of a date. I leave the dot out on purpose. Abbreviated names with a dot are probably searched as keywords of their own, so accepting a dot as a separator could make both MAR and MAR. match the same date and record it twice.

The ordinal gets its own branch ahead of the digit test: if the three characters before the name are 1, E and R, the day is 01 and indexdebut moves back by three, onto the 1. The letters are compared without regard to case, since printed invoices usually show 1er in lower case. Because this check comes after the separator step, 1ER-MARS-2024 works too. A plain digit before the name cannot match the ordinal, so 5MARS2024 goes through the same digit branch as now and still gives 05032024.

With these rules 1ER MARS 2024 gives 01032024 and 12-MAR-2024 gives 12032024, both full day, month and year strings. 12/MAR/24 also gives 12032024, because the two-digit year still gets its 20 prefix. 12-MAR 2024, with a dash on one side only, stays unread as it is today. Something like REF-MAR-2024 has no day and now yields 032024 instead of 03, the same incomplete string MAR2024 already yields, and it is probably refused in the same way.

Bounds need some care. Each new look backwards requires indexdebut to be at least 3, so after the separator step the digit reading can still go back two characters, and the ordinal can go back three. Forwards, the year reading may now reach one character further than before. The check made before this point probably leaves enough room at the end of the list, but I should confirm it covers five characters past the name. The start and end of the date must also fall on its real first and last characters, because they are probably what later decides whether the date stands alone. For the ordinal that means the 1, not the R.

A test should pin down 1er mars 2024 in both cases of the letters, 12-MAR-2024, 12/MAR/24 and 1ER-MARS-2024, including the recorded start and end positions. It should also check that 5 MARS 2024 is unchanged, that 12-MAR/2024 with mixed separators is not read, and that 21ER MARS 2024 is not turned into the first of March. The last one rests on the isolation rule rather than on the new branch, so it is worth having explicitly.

@@ -5,7 +5,8 @@
  * tiersencours when a tiers is set. ChangeTTC, changeHT and changeTVA force a chosen amount and
  * store its position as a learned zone on tiersencours, creating a placeholder tiers if there is
  * none. They then either promote a matching entry of montantsFacture or rerun RecoMontantFacture.
- * RecoDate reads numeric dates and month-name dates, drops those touching telephone numbers,
+ * RecoDate reads numeric dates and month-name dates, the latter also when written like
+ * 1ER MARS 2024 or 12-MAR-2024, drops those touching telephone numbers,
  * filters them by nearby keywords or the learned date, and relies on isDateValide for the accepted
  * range.
  */
@@ -602,9 +603,23 @@
                         continue;
                     }
 
-                    // Day: two digits right before the month name are taken as they are, and a
-                    // single digit is padded with 0.
-                    if (isDecimal(caractdepart1[indexdebut - 1].text))
+                    // A '-' or '/' may join the month name to the day and the year, as in
+                    // 12-MAR-2024. Both ends then move onto the separators, so the day and the
+                    // year are read just beyond them.
+                    if (indexdebut >= 3 && isMoisEncadre(caractdepart1[indexdebut - 1].text, caractdepart1[indexfin + 1].text))
+                    {
+                        indexdebut = indexdebut - 1;
+                        indexfin = indexfin + 1;
+                    }
+
+                    // Day: 1ER before the month name gives 01, two digits are taken as they are,
+                    // and a single digit is padded with 0.
+                    if (indexdebut >= 3 && isPremierDuMois(caractdepart1[indexdebut - 3].text, caractdepart1[indexdebut - 2].text, caractdepart1[indexdebut - 1].text))
+                    {
+                        texteaveccaractere.Append("01");
+                        indexdebut = indexdebut - 3;
+                    }
+                    else if (isDecimal(caractdepart1[indexdebut - 1].text))
                     {
                         if (isDecimal(caractdepart1[indexdebut - 2].text))
                         {
@@ -619,7 +634,8 @@
                     }
                     // The month number is written as two digits, so MARS gives 03.
                     texteaveccaractere.Append(indidexm.ToString().PadLeft(2,'0'));
-                    // Year: four digits after the name are taken as they are, and two digits are
+                    // Year: four digits after the name, or after the separator that follows it,
+                    // are taken as they are, and two digits are
                     // prefixed with 20. For 5MARS2024 the string becomes 05032024.
                     if (isDecimal(caractdepart1[indexfin + 1].text) && isDecimal(caractdepart1[indexfin + 2].text))
                     {
@@ -822,5 +838,22 @@
             }
             return isDateValide(date.value);
         }
+        /// <summary>
+        /// Tells whether a month name is joined to its day and year by the same separator, from
+        /// the characters just before and just after it. Only '-' and '/' count; a dot is left out
+        /// because the abbreviated month names already have a form that ends with one.
+        /// </summary>
+        private bool isMoisEncadre(char avant, char apres)
+        {
+            return avant == apres && (avant == '-' || avant == '/');
+        }
+        /// <summary>
+        /// Tells whether three consecutive characters spell 1ER, the French way of writing the
+        /// first day of a month. The case of the letters does not matter.
+        /// </summary>
+        private bool isPremierDuMois(char chiffre, char lettre1, char lettre2)
+        {
+            return chiffre == '1' && char.ToUpperInvariant(lettre1) == 'E' && char.ToUpperInvariant(lettre2) == 'R';
+        }
     }
 }
